The unloading permission report writes the house gross mass, gross mass, net mass and supplementary units in whatever form the number and the current culture of the process happen to give. The decimal separator can therefore change with the machine, and the number of decimals can change from item to item. Code that builds the report items has no say in it. Let that code optionally choose the culture, one number format for all masses and another for supplementary units. Code that chooses nothing must get exactly the text it gets today, and missing values must appear as they do now.

Four values in the item bands are quantities that a reader compares with a weighing slip or another document: the house gross mass in front of the description, GrossMass, NetMass and SupplementaryUnits. All four are turned into text by a ToString call without arguments. The bands hold finished strings, so whatever that call produces is what the report has to show. The comment on the third band even says that the format follows ToString and not any report setting.

ToString without arguments takes two things from outside the report. One is the current culture, which decides the decimal separator. The other is the value itself: if the masses are decimals, which is probable, 12.5 and 12.500 are equal numbers that print differently, because a decimal keeps its trailing zeros. Two goods items on the same report can then show different precision for no reason the reader can know.

Take goods item number 1 with a house gross mass of 1250.5 and the description Bolts. Under an invariant or English culture the present line gives "1250.5 KGs Bolts". Under a German culture it gives "1250,5 KGs Bolts". With a mass format of "0.000" and the invariant culture, the new line gives "1250.500 KGs Bolts" in either process. Without any setting, the new line still gives the first or the second text, depending on the culture.

The setting has to reach the place where the text is made, and that is PopulateItemObject. Reformatting afterwards would mean parsing strings back into numbers, and for the description it would mean picking a number out of free text. Switching the thread culture around the call would settle the separator but not the decimals, and it would reach everything else that runs inside the call. Passing the choice in as an argument is the narrow way.

I want three settings: a format for masses, a format for supplementary units, and a format provider. Masses share one format because they are the same kind of figure and should line up across the bands. Supplementary units count something else, possibly pieces or litres, so three decimals that suit kilograms may look silly there. With "0.##", a decimal 40.00 prints as "40", whereas today it prints as "40.00".

Three loose parameters, two of them strings, are easy to pass in the wrong order. A small class with named properties reads better at the call site, and it sits naturally beside the band classes, which are plain property holders as well. I name it UnloadingPermissionReportQuantityFormat, and every property may stay null.

The printer calls PopulateItemObject with a single argument and adds the result to a list. That call has to keep compiling and keep its output. I keep the one-argument method and let it pass null to a new method with two arguments. An optional parameter would also satisfy that call, but it would change the signature itself, which matters wherever the method is passed as a delegate. A second method costs only a few lines and leaves the first one alone.

A null setting object must mean the same as an empty one, so I coalesce it once at the top into a fresh instance with nothing set. After that, the band code can read MassFormat and FormatProvider without checks. A null format with a null provider is what the standard numeric types treat as the general format under the current culture, which is also what the argument-free ToString uses. This is why the default path does not shift.

The conversion itself belongs in one private helper, FormatQuantity, and not in four copies. It takes an object, a format and a provider. Taking object costs a boxing per value, which is nothing next to building a report, and it means I do not have to tie the helper to one numeric type. A nullable number without a value boxes to a null reference, so a single null check covers it. If a value is not formattable at all, the helper falls back to its plain ToString.

Missing values need care because the fields treat them differently today. A null GrossMass, NetMass or SupplementaryUnits gives a null string, and the helper returns null for each. A null house gross mass on item 1 leaves " KGs Bolts", with the leading space, because interpolation writes null as nothing. The helper's null goes through the same interpolation, so that text also stays. It looks awkward, but tidying it would change present output, and it is a separate question from how numbers are written.

A format can also hide something. With "0.000", a mass of 0.0004 prints as "0.000", since the format rounds. That follows from what the caller asks for, and the default path does no such rounding. A format string that the number type rejects raises a FormatException from the ToString call. I let it through: a wrong format is a programming mistake, and silently falling back to another layout would put an unexpected figure on a customs report.

The goods item number and the declaration goods item number are numbers too, but they identify a line and are not measured. They stay as they are. The literal "KGs" stays as well; the setting is about how the figure is written, not about its unit. Keeping to the four quantities also makes the option easy to explain in one sentence.

Two comments need attention. The one above the first band promises "12.5 KGs Bolts" for a mass of 12.5, which will only hold when no mass format is given, so it should say so and show the formatted case. The one on the third band, about no report setting having an effect, becomes false and has to name where the format comes from. The one-argument method also deserves a summary that says it uses the current culture.

Tests should pin the default first: with a fixed current culture, the one-argument call and the two-argument call with null give equal strings for all four quantities, including when they are missing. Then, with "0.000", "0.##" and the invariant culture while the thread runs under a German one, a gross mass of 12.5 should give "12.500" and supplementary units of 40 should give "40". An item numbered 2 should still show its bare description. The printed report does not change until the printer passes a setting, and which formats it should pass still has to be decided there.

@@ -52,8 +52,27 @@
 
         #region methods
 
+        /// <summary>
+        /// Builds the three bands with masses and supplementary units written as ToString gives
+        /// them under the current culture.
+        /// </summary>
         public static UnloadingPermissionReportItemObject PopulateItemObject(CtcDeclarationReportItemReportData item)
         {
+            return PopulateItemObject(item, null);
+        }
+
+        /// <summary>
+        /// Builds the three bands with masses and supplementary units written as quantityFormat
+        /// asks; null gives the same text as the overload without it.
+        /// </summary>
+        public static UnloadingPermissionReportItemObject PopulateItemObject(
+            CtcDeclarationReportItemReportData item,
+            UnloadingPermissionReportQuantityFormat quantityFormat)
+        {
+            // An instance with nothing set stands for "no choice made", so the bands below can read
+            // the settings without checking for null.
+            UnloadingPermissionReportQuantityFormat quantities = quantityFormat ?? new UnloadingPermissionReportQuantityFormat();
+
             // The initializer assigns MovementReferenceNumber again with the value the constructor
             // already stored, so the result is the same; a null item throws here.
             UnloadingPermissionReportItemObject reportItemObject = new UnloadingPermissionReportItemObject(item.MovementReferenceNumber)
@@ -61,13 +80,14 @@
                 MovementReferenceNumber = item.MovementReferenceNumber
             };
 
-            // Only goods item number 1 gets the house gross mass prefix: mass 12.5 and description
-            // "Bolts" give "12.5 KGs Bolts", while a null mass still leaves the "KGs" text with a
-            // leading space, as " KGs Bolts".
+            // Only goods item number 1 gets the house gross mass prefix: without a mass format,
+            // mass 12.5 and description "Bolts" give "12.5 KGs Bolts"; with "0.000" they give
+            // "12.500 KGs Bolts" (the separator follows the culture). A null mass still leaves the
+            // "KGs" text with a leading space, as " KGs Bolts".
             reportItemObject.Band1DataSourceObject = new UnloadingPermissionReportItemBand1
             {
                 DescriptionOfGoods = item.GoodsItemNumber == 1
-                    ? $"{item.HouseGrossMass?.ToString()} KGs {item.GoodsDescription}"
+                    ? $"{FormatQuantity(item.HouseGrossMass, quantities.MassFormat, quantities.FormatProvider)} KGs {item.GoodsDescription}"
                     : item.GoodsDescription,
                 GoodsItemNumber = $"{item.GoodsItemNumber}",
                 DeclarationGoodsItemNumber = $"{item.DeclarationGoodsItemNumber}",
@@ -84,7 +104,7 @@
                 ItemConsignorId = item.Consignor?.TradersIdentityNumber,
                 AdditionalSupplyChainActors = FormatSupplyChainActors(item.AdditionalSupplyChainActors),
                 PreviousDocuments = FormatPreviousDocuments(item.PreviousDocuments),
-                GrossMass = item.GrossMass?.ToString(),
+                GrossMass = FormatQuantity(item.GrossMass, quantities.MassFormat, quantities.FormatProvider),
                 SupportingDocuments = FormatSupportingDocuments(item.SupportingDocuments),
                 TraderReferenceUcr = item.TraderReferenceUcr,
                 AdditionalReference = FormatAdditionalReference(item.AdditionalReferences),
@@ -98,12 +118,15 @@
                 CommodityCode = item.CommodityCode,
                 CountryOfExport = item.DispatchCountry,
                 CountryOfDestination = item.DestinationCountry,
-                NetMass = item.NetMass?.ToString(),
+                NetMass = FormatQuantity(item.NetMass, quantities.MassFormat, quantities.FormatProvider),
                 DepartureTransportationMeans = FormatDepartureTransportMeans(item.DepartureTransportationMeans),
                 DangerousGoods = FormatDangerousGoods(item.DangerousGoods),
                 CusCode = item.CusCode,
                 TransportChargesMethodOfPayment = item.TransportChargesMethodOfPayment,
-                SupplementaryUnits = item.SupplementaryUnits == null ? null : item.SupplementaryUnits.ToString()
+                SupplementaryUnits = FormatQuantity(
+                    item.SupplementaryUnits,
+                    quantities.SupplementaryUnitsFormat,
+                    quantities.FormatProvider)
             };
 
             // The band objects must be built before these calls, because each list receives the
@@ -113,6 +136,25 @@
             reportItemObject.Band3DataSource.Add(reportItemObject.Band3DataSourceObject);
 
             return reportItemObject;
+        }
+
+        /// <summary>
+        /// Writes one mass or number of units: 12.5 with format "0.000" and the invariant culture
+        /// gives "12.500". A missing quantity gives null.
+        /// </summary>
+        private static string FormatQuantity(object quantity, string format, System.IFormatProvider formatProvider)
+        {
+            if (quantity == null)
+            {
+                return null;
+            }
+
+            // A null format and a null provider mean the general format and the current culture,
+            // which is what ToString without arguments uses.
+            var formattable = quantity as System.IFormattable;
+            return formattable == null
+                ? quantity.ToString()
+                : formattable.ToString(format, formatProvider);
         }
 
         /// <summary>
@@ -492,8 +534,8 @@
         }
 
         /// <summary>
-        /// NetMass and SupplementaryUnits are text made by ToString, so their format follows that
-        /// method and not any report setting.
+        /// NetMass and SupplementaryUnits are text made by FormatQuantity, so their format follows
+        /// the quantity format given to PopulateItemObject, or plain ToString when none is given.
         /// </summary>
         public class UnloadingPermissionReportItemBand3
         {
@@ -509,6 +551,31 @@
             public string CountryOfDestination { get; set; }
         }
 
+        /// <summary>
+        /// Chooses how masses and supplementary units are written in the bands. Every setting is
+        /// optional; with none of them set the text is that of ToString without arguments.
+        /// </summary>
+        public class UnloadingPermissionReportQuantityFormat
+        {
+            /// <summary>
+            /// Numeric format string for the house gross mass, gross mass and net mass, such as
+            /// "0.000"; null means the general format.
+            /// </summary>
+            public string MassFormat { get; set; }
+
+            /// <summary>
+            /// Numeric format string for the supplementary units, such as "0.##"; null means the
+            /// general format.
+            /// </summary>
+            public string SupplementaryUnitsFormat { get; set; }
+
+            /// <summary>
+            /// Usually a culture, which decides the decimal separator of all these quantities; null
+            /// means the current culture.
+            /// </summary>
+            public System.IFormatProvider FormatProvider { get; set; }
+        }
+
         #endregion extra classes
     }
 }
